The note editor throws away whatever the user typed when they press Esc or click the close button. A half-written thought, or an edit to an existing note, vanishes with no warning, and Esc is an easy key to hit by accident while writing. Closing with unsaved changes should take a second, deliberate action: the first attempt shows a short warning in the editor, and repeating it soon after discards. If the text is unchanged, or the user starts typing again, closing should behave as it does now. Saving and deleting should stay as they are.

Today `Close` is the only way out of the editor that does not save. `Close_Click` is bound straight to it, and the Esc branch of `NoteBox_PreviewKeyDown` calls it and marks the key handled. `Close` clears the running fade, collapses the control, nulls `_note` and raises `Closed`. It never looks at `NoteBox.Text`, so anything typed since `Open` is lost without notice. `Save` is the only path that reads the box. It copies the trimmed text before calling `Close`.

That asymmetry is the weakness. Saving needs a deliberate Ctrl+Enter, because the modifier check demands exactly Control. Discarding takes one Esc, the key people reach for to dismiss a popup or undo an autocomplete. For a note-taking overlay, the expensive mistake is the one that is easiest to make.

Here is an example. An existing note has `Note` "abc". The user opens it, types "d" and presses Esc. Under the present lines the editor collapses and `Saved` never fires, so "abcd" is gone. Under the new lines the first Esc leaves the editor open and puts a warning in the meta line in place of "第 n 页 · date". A second Esc within the confirmation window closes it. A fresh note works the same way: starting empty and typing "hello" no longer disappears on one keystroke.

I want an inline, two-step confirmation rather than a modal `MessageBox`. A modal dialog on top of a small centred overlay is heavy. It also steals focus from `NoteBox`, and it would be the only modal in this flow. The control already has a free line of text: `MetaText` carries only the page and date, which the user doesn't need while deciding whether to throw text away. Borrowing that line for a few seconds keeps the interaction inside the editor and keeps the caret in the box. No template changes are needed, because everything goes through elements the code already sets.

To know whether anything would be lost, I record the box's text at `Open` time. `Open` sets `NoteBox.Text = note.Note`, so reading `NoteBox.Text` right after that assignment gives the baseline. It also avoids the question of whether `Note` can be null, because the text box already normalises that. The comparison trims both sides, since `Save` trims before raising `Saved`. Edits that only add or remove surrounding whitespace would produce the same saved text, so they shouldn't count as unsaved. For example, "abc" becoming "abc " closes on the first Esc, exactly as today. I expose this as a public read-only `HasUnsavedChanges`. The owning window can then ask before it closes the editor itself, for instance when switching documents. That is probably where an outside `Close` call lives today.

The public `Close` keeps its meaning: it closes immediately and unconditionally. Any other code that calls it, most likely the main window hosting `NoteEditorOverlay`, expects that, and making it conditional would quietly leave the overlay open in those flows. The confirmation goes into a new public `RequestClose`, which the close button and Esc route through. It returns whether the editor actually closed, so a host that wants the same guarded behaviour for its own dismiss gesture can use it and react. `Save` and `Delete_Click` keep calling `Close` directly. Both are explicit choices and need no warning.

The armed state needs a way to expire. Otherwise an Esc pressed now and another pressed a minute later would count as a confirmation, which is not what "press again" means. I use a `DispatcherTimer` with a three-second interval. When it ticks, the state is cleared and the original meta text comes back. A `DispatcherTimer` runs on the UI thread, so the tick can touch `MetaText` safely. It needs `System.Windows.Threading`, which the file already uses through a fully qualified `DispatcherPriority`, so I add a using for it. Typing also disarms. If the user reads the warning and carries on writing, the next Esc should warn again about the newer text. I subscribe to `NoteBox.TextChanged` in the constructor. The handler only acts while armed, so the `TextChanged` that `Open` itself triggers by assigning the text is harmless.

To restore the meta line, I keep a copy of the text `Open` computed, taken after `MetaText.Text` is set. A single `DisarmDiscard` helper does the restoring. It returns early when not armed, clears the flag, stops the timer and puts the saved meta text back. `Open` calls it first thing, because the editor can be reopened for another note while a warning is showing. `Close` calls it before collapsing, so a later `Open` never starts in the armed state, and the timer cannot tick against a hidden control and write into `MetaText` afterwards.

Inside `RequestClose` the order matters. If the editor isn't open, it reports success and does nothing, which matches `Close`'s own early return on `!IsOpen`. If there are unsaved changes and it isn't armed yet, it arms, writes the warning, restarts the timer and returns false. In every other case it calls `Close` and returns true. That covers three cases: no changes, already armed, and the note having been cleared. `HasUnsavedChanges` checks `_note` for null so a stale box never counts as dirty.

The warning string goes through `Loc.T` like every other visible text in the file. The translation tables probably need an entry for it. Until they have one, `Loc.T` most likely falls back to the Chinese source string, as other keys do.

There are some edge cases. Ctrl+Enter while armed still saves: `Save` copies the text, and `Close` disarms on the way out, so the user's last chance is to save, not to discard. Delete while armed deletes and disarms the same way. Clicking the close button twice quickly behaves like Esc twice. Pressing Esc once with unchanged text closes at once, so the common "open, read, dismiss" path for existing notes is no slower. The `Saved` and `DeleteRequested` signatures, the order in which `Closed` fires, and the handling of `_note` before those events are untouched. The static `FormatDate` used by the course rows, the learning guide and the stats card doesn't change at all.

The class summary says Esc closes, and the file header says Esc is caught in the box's preview key handler. Each needs a clause saying that a second press is required when there are unsaved changes, or they would describe the old behaviour. The header's sentence about Save and Delete closing before raising their events stays true.

A test would open a note with text "abc" and set the box to "abcd". It would then check that `HasUnsavedChanges` is true, that the first `RequestClose` returns false with `IsOpen` still true and `MetaText` showing the warning, and that a second call returns true and hides the editor with `MetaText` back to the page line. Separate cases should cover these: "abc " closes on the first call, typing after arming requires two more calls, `Close` bypasses the check, and a reopen after an armed close shows the normal meta text.

@@ -3,7 +3,9 @@
  * date line, the quote and the current text, then fades the overlay in and puts the caret at the
  * end of the input box. Save and Delete copy the current note and close the editor before raising
  * Saved or DeleteRequested, so handlers run after the editor is already closed. Ctrl+Enter and Esc
- * are caught in the box's preview key handler.
+ * are caught in the box's preview key handler. Esc and the close button go through RequestClose:
+ * when the box holds unsaved changes, the first attempt only shows a warning on the meta line and a
+ * second attempt within a few seconds discards them.
  */
 using System;
 using PdfAnnotator.Localization;
@@ -11,20 +13,36 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using PdfAnnotator.Learning;
 
 namespace PdfAnnotator.Notes
 {
     /// <summary>
-    /// 写/看一条想法的小浮层：引用原文 + 输入框，Ctrl+Enter 保存，Esc 关闭。
+    /// 写/看一条想法的小浮层：引用原文 + 输入框，Ctrl+Enter 保存，Esc 关闭（有未保存的修改时需再按一次）。
     /// </summary>
     public partial class NoteEditor : UserControl
     {
+        static readonly TimeSpan DiscardConfirmWindow = TimeSpan.FromSeconds(3);
+
         ReadingNote? _note;
         /// <summary>
         /// Kept from Open so Save can tell handlers whether the note was newly created.
         /// </summary>
         bool _isNew;
+        /// <summary>
+        /// Text the box held right after Open, used to tell whether closing would lose anything.
+        /// </summary>
+        string _originalText = "";
+        /// <summary>
+        /// Meta line as Open wrote it, so it can be put back after the discard warning.
+        /// </summary>
+        string _metaText = "";
+        /// <summary>
+        /// Set by the first close attempt with unsaved changes; the next attempt discards them.
+        /// </summary>
+        bool _discardArmed;
+        readonly DispatcherTimer _discardTimer;
 
         public event Action<ReadingNote, string, bool>? Saved;        // 笔记、新写的文字、是否新建
         public event Action<ReadingNote>? DeleteRequested;
@@ -33,13 +51,25 @@
         public NoteEditor()
         {
             InitializeComponent();
+            _discardTimer = new DispatcherTimer { Interval = DiscardConfirmWindow };
+            _discardTimer.Tick += (s, e) => DisarmDiscard();
+            // Typing after the warning means the user is still writing, so the next close warns again.
+            NoteBox.TextChanged += (s, e) => { if (_discardArmed) DisarmDiscard(); };
         }
 
         public bool IsOpen => Visibility == Visibility.Visible;
         public ReadingNote? CurrentNote => _note;
 
+        /// <summary>
+        /// True when the box differs from what Open put there. Whitespace at either end is ignored
+        /// because Save trims the text anyway.
+        /// </summary>
+        public bool HasUnsavedChanges =>
+            _note != null && NoteBox.Text.Trim() != _originalText.Trim();
+
         public void Open(ReadingNote note, bool isNew)
         {
+            DisarmDiscard();
             _note = note;
             _isNew = isNew;
             TitleText.Text = isNew ? Loc.T("写想法") : Loc.T("我的想法");
@@ -50,6 +80,8 @@
                 : Loc.F("第 {0} 页 · {1}", note.Page + 1, FormatDate(note.CreatedAt));
             QuoteText.Text = note.QuoteOrLabel;
             NoteBox.Text = note.Note;
+            _originalText = NoteBox.Text;
+            _metaText = MetaText.Text;
             DeleteButton.Visibility = isNew ? Visibility.Collapsed : Visibility.Visible;
 
             Visibility = Visibility.Visible;
@@ -72,11 +104,40 @@
             if (!IsOpen) return;
             // Passing null removes the running fade animation from opacity.
             BeginAnimation(UIElement.OpacityProperty, null);
+            DisarmDiscard();
             Visibility = Visibility.Collapsed;
             // Because _note is cleared here, callers that still need the note must copy it before
             // calling Close.
             _note = null;
             Closed?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Closes the way the close button and Esc do. With unsaved changes, the first call only
+        /// shows a warning on the meta line; a second call within the confirmation window discards
+        /// them. Returns true when the editor is closed afterwards. Close itself still closes at once.
+        /// </summary>
+        public bool RequestClose()
+        {
+            if (!IsOpen) return true;
+            if (HasUnsavedChanges && !_discardArmed)
+            {
+                _discardArmed = true;
+                MetaText.Text = Loc.T("还有未保存的修改，再次关闭将放弃");
+                _discardTimer.Stop();
+                _discardTimer.Start();
+                return false;
+            }
+            Close();
+            return true;
+        }
+
+        void DisarmDiscard()
+        {
+            if (!_discardArmed) return;
+            _discardArmed = false;
+            _discardTimer.Stop();
+            MetaText.Text = _metaText;
         }
 
         internal static string FormatDate(DateTime t)
@@ -109,7 +170,7 @@
             DeleteRequested?.Invoke(note);
         }
 
-        private void Close_Click(object sender, RoutedEventArgs e) => Close();
+        private void Close_Click(object sender, RoutedEventArgs e) => RequestClose();
 
         private void NoteBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -122,7 +183,8 @@
             }
             else if (e.Key == Key.Escape)
             {
-                Close();
+                // Handled even when only the warning is shown, so Esc never leaks to the window.
+                RequestClose();
                 e.Handled = true;
             }
         }
